When BSICSTS on a base account row is cleared to null while the table is being edited, the intercompany checkbox keeps its old tick. The two values then disagree. The checkbox should go back to neither state, the same as rows that load with a null BSICSTS.

The agent adds a Boolean checkbox column next to BSICSTS and listens to ColumnChanged so each column follows the other. In the BSICSTS branch of dt_ColumnChanged, the condition skips the update completely when the proposed value is DBNull. The comment says the check only exists so Convert.ToInt16 does not throw. As a side effect, clearing BSICSTS leaves the checkbox unchanged. Take a row loaded with BSICSTS equal to BaseAccountIntercompanyType_Both, so the checkbox is true. If BSICSTS is then set to DBNull, the checkbox stays true today, and the grid shows a ticked box over a row that has no intercompany status. The seed loop in OnActivate deliberately leaves the checkbox null for null BSICSTS, so the live path and the load path disagree.

I want one place that maps a BSICSTS value to a checkbox value. Null or DBNull maps to DBNull.Value, BaseAccountIntercompanyType_Both maps to true, and anything else maps to false. The handler then always writes that result when BSICSTS changes and the checkbox column exists. I prefer a small static helper over adding an inner if/else in the handler, because the null check and the Convert.ToInt16 comparison belong together. The helper also removes the need for the ProposedValue.GetType() call in the condition. That call would probably throw a NullReferenceException if a plain null ever reached the event. I leave the seed loop in OnActivate as it is. It already skips null rows, and writing DBNull into them would only touch rows that need no change.

Writing DBNull into the checkbox raises ColumnChanged again for the checkbox column. The _bHandlingColumnChange flag is still set at that point, so the handler returns early. BSICSTS is not rewritten to NotIntercompany, and the null stays a null. The added column is a plain Boolean column with default settings, so it should accept DBNull. Non-null values behave as before. Setting BSICSTS to Both gives true, and any other status gives false.

A test should load a row with BSICSTS set to Both, clear BSICSTS to DBNull, and check that the checkbox becomes DBNull and BSICSTS stays DBNull. It should also confirm that setting BSICSTS back to Both ticks the box again.

@@ -118,6 +118,23 @@
 		}
 
 
+		/// <summary>
+		/// Translates a BSICSTS value into the checkbox value: true for Both, false for any
+		/// other status, and DBNull when the status itself is null.
+		/// </summary>
+		private static object GetCheckboxValue(object oIntercompanyStatus)
+		{
+			// Checking for null/DBNull first keeps Convert.ToInt16 from throwing when BSICSTS
+			// is cleared.
+			if (oIntercompanyStatus == null || oIntercompanyStatus is DBNull)
+			{
+				return DBNull.Value;
+			}
+
+			return (Convert.ToInt16(oIntercompanyStatus) == GLServiceConstants.BaseAccountIntercompanyType_Both);
+		}
+
+
 		private void dt_ColumnChanged(object sender, DataColumnChangeEventArgs e)
 		{
 			// Each handler writes the other column, which raises ColumnChanged again. This flag
@@ -142,12 +159,11 @@
 				// Ugly, ugly... but when the actual "real" value changes, we have to update the checkbox
 				// can only do this when this new "checkbox value" is indeed in the datatable
 				else if ( e.Column.ColumnName.Equals("BSICSTS")
-							&& e.Row.Table.Columns.Contains(GLServiceConstants.IntercompanyUsage)
-							&& System.Type.GetType("System.DBNull") != e.ProposedValue.GetType() )
+							&& e.Row.Table.Columns.Contains(GLServiceConstants.IntercompanyUsage) )
 				{
-					// The DBNull check above keeps Convert.ToInt16 from throwing when BSICSTS is
-					// cleared.
-					e.Row[GLServiceConstants.IntercompanyUsage] = ( Convert.ToInt16(e.ProposedValue) == GLServiceConstants.BaseAccountIntercompanyType_Both );
+					// A cleared BSICSTS clears the checkbox as well, so it never keeps showing
+					// the state of the value that was removed.
+					e.Row[GLServiceConstants.IntercompanyUsage] = GetCheckboxValue(e.ProposedValue);
 				}
 			}
 			finally
